The part-change dialog ignores the date its caller hands in. Callers fill in the installation date before showing the form, but the picker always opens on today. So confirming without touching the picker silently replaces the caller's date with the current moment, and correcting an older date means scrolling back from today. The dialog should open on the caller's date whenever the picker can show it, and fall back to today otherwise. Because the dialog asks when a part was installed, callers should also be able to keep the user from choosing a day after today.

The dialog has a simple contract. The caller sets ComponentName and PartName, the Load handler copies them into lblComponent and lblPart, and the user picks a date in dateInstall. btnOK_Click copies dateInstall.Value into InstallationDate and closes the form with DialogResult OK. InstallationDate is a public field, and its comment already says that after Cancel it keeps whatever value the caller put there. The dialog itself never reads it, though. Nothing in the Load handler or the constructor copies it into the picker, so the picker keeps the value it had when it was created, which is the current date and time.

Callers do put a value there. The alarms form creates the dialog and assigns frm.InstallationDate = def in one path and frm.InstallationDate = dt in another, before showing it. Afterwards it copies frm.InstallationDate back into controllerInfo or robotAlarmInfo. The caller clearly expects the dialog to start from that date. Today that assignment only affects the Cancel path, and on OK the picker's value overwrites it even when the user never opened the drop-down.

Here is a concrete case. Suppose a caller sets InstallationDate to 15 March 2021 at 10:00 and the user simply presses OK. Under the present lines the picker shows today, and InstallationDate comes back as the current moment, so the recorded installation date jumps forward without anyone choosing that. Under the new lines the picker opens on 15 March 2021, and OK returns exactly 15 March 2021 at 10:00, the value the caller passed in. If the user does change the date, the result is what they picked, just as before.

The fix belongs in the Load handler, not the constructor. Callers create the form first and assign the fields afterwards, which is the same reason ComponentName and PartName are read there. I add a private PresetInstallDate method and call it after the two label assignments, before MyPerformScaling and CenterOnScreen. That keeps the existing comment about scaling running before centering true.

The guard in PresetInstallDate matters because a DateTimePicker throws when Value is set outside its MinDate..MaxDate range. default(DateTime) is 1 January of year 1, far below the lowest date the picker accepts (probably the 1753 limit the control imposes). A caller that never sets the field would therefore crash the dialog on load if I assigned the value unconditionally. So the method compares InstallationDate with dateInstall.MinDate and dateInstall.MaxDate and returns early when the date is outside either bound. In that case the picker keeps its own starting value, today. For a caller that leaves the field at default(DateTime), nothing changes: the picker opens on today and OK returns the picked value.

I considered clamping an out-of-range date to the nearest bound instead of skipping it. That would turn default(DateTime) into the picker's minimum date, which is a meaningless year-1753 entry, and a user pressing OK would then store it. Falling back to today is what the dialog does now and is the sensible default. So out-of-range means "no usable preset" rather than "nearest usable date".

The second half of the request is stopping future dates. The label asks for the date when the new part was installed, so a date after today is almost certainly a slip of the calendar. I still don't want to change the range for callers that never asked for it. So I add a public bool AllowFutureDate that defaults to true, next to the other caller-supplied fields. With the default, the picker's range is left untouched, and existing callers see only the preset behaviour. A caller that sets it to false gets a picker that stops at today.

Applying the limit needs care because the picker's value carries a time of day, as the comment in btnOK_Click already notes. If MaxDate were DateTime.Today, the bound would sit at midnight, below the picker's own starting value of "now". So the upper bound is the last moment of today, DateTime.Today.AddDays(1).AddMilliseconds(-1). The current time always falls within that bound, and any time on today's date stays selectable. This lives in a separate ApplyDateRange method, which returns at once when AllowFutureDate is true.

Order matters. The range is applied before the preset, so PresetInstallDate compares against the final MaxDate. Take a caller that sets AllowFutureDate to false and passes a date two days ahead. ApplyDateRange lowers MaxDate to the end of today, the preset then finds the caller's date above MaxDate and skips it, and the picker opens on today. The other order would assign the future date first and then shrink the range under it, leaving the outcome to the control's clamping instead of a rule I chose. A comment at the call site records this.

Because AllowFutureDate is read only in the Load handler, changing it after the form is shown has no effect. The same holds for ComponentName, PartName and now InstallationDate. I say so in the field's comment, just as the existing comment on ComponentName does.

Several comments need mending. The InstallationDate summary currently describes only when the field is assigned. It now also has to say that Load reads the field as the starting value and that out-of-range values leave the picker on today. The comment in btnOK_Click about the time of day should say where that time comes from: the caller's value when the picker was preset, otherwise the moment the picker was created. The overview at the top of the file describes the dialog's contract, so it gains a sentence on the preset and on AllowFutureDate.

Nothing else changes. The Cancel path still leaves InstallationDate as the caller set it. OK still returns dateInstall.Value unchanged, time of day included, and I deliberately do not strip the time, because callers store the value as it comes back. Captions, labels, scaling and centering keep their order. The grid draw filter later in the file has nothing to do with this dialog and stays as it is. Every existing caller assignment still compiles. The only difference those callers notice is the one the request asks for: the picker opens on their date, and confirming without changes returns that same date.

I looked at whether a caller's `def` might be a placeholder the dialog should ignore. I can't tell what it holds, but it is probably either a real default installation date or default(DateTime). In the first case opening on it is right. In the second the range check makes the dialog fall back to today, so both readings behave sensibly without special cases.

A test should cover four cases. First, a form with InstallationDate left at default(DateTime) loads without throwing and shows today. Second, a form given a past date shows that date, and OK without interaction returns it unchanged, time included. Third, with AllowFutureDate false, a date given for tomorrow is ignored and the picker's MaxDate ends on today. Fourth, with AllowFutureDate left at true, MaxDate is still the control's own maximum, so existing callers keep an unrestricted picker.

@@ -2,7 +2,9 @@
  * A modal dialog shows a component and part name supplied by the caller, lets the user pick an
  * installation date, and hands that date back through InstallationDate with DialogResult OK. The
  * caller sets ComponentName and PartName before showing the form, because the Load handler copies
- * them into the labels. A grid draw filter in the same file draws a horizontal separator across
+ * them into the labels. A date the caller puts in InstallationDate beforehand becomes the picker's
+ * starting value when the picker can hold it, and setting AllowFutureDate to false keeps the
+ * picker from going past today. A grid draw filter in the same file draws a horizontal separator across
  * the top of every eighth row's cell area. Each separator is black on multiples of 16 and dark
  * gray otherwise.
  */
@@ -40,10 +42,18 @@
         public string ComponentName;
         public string PartName;
         /// <summary>
-        /// Assigned only when OK is clicked; after Cancel it keeps whatever value it had before,
-        /// default(DateTime) unless the caller set one.
+        /// Read in the Load handler as the picker's starting value when it lies within the
+        /// picker's range; default(DateTime) or any other out-of-range value leaves the picker on
+        /// today. Assigned only when OK is clicked; after Cancel it keeps whatever value it had
+        /// before, default(DateTime) unless the caller set one.
         /// </summary>
         public DateTime InstallationDate;
+        /// <summary>
+        /// When false, the picker refuses dates after today, since the dialog asks when a part
+        /// was installed. True by default, which leaves the picker's range unrestricted. Read only
+        /// in the Load handler, so a value set after the form has loaded has no effect.
+        /// </summary>
+        public bool AllowFutureDate = true;
         public frmControllerAlarmChange2()
         {
             InitializeComponent();
@@ -218,7 +228,8 @@
             DateTime dt;
 
             // Value carries a time of day as well as the date; the Short format changes only what
-            // is displayed.
+            // is displayed. That time comes from the starting value: the caller's when the picker
+            // was preset from InstallationDate, otherwise the moment the picker was created.
             dt = dateInstall.Value;
             InstallationDate = dt;
 
@@ -238,10 +249,51 @@
             // whatever caption loading did to the controls.
             this.lblComponent.Text = ComponentName;
             this.lblPart.Text = PartName;
+            // The range is set before the starting value, so a caller's date that the range
+            // excludes is skipped by the preset instead of being clamped by the picker.
+            ApplyDateRange();
+            PresetInstallDate();
             // Scaling runs before centering so the centered position uses the form's final scaled
             // size.
             beldaNor.Utils.MyPerformScaling(this);
             beldaNor.Utils.CenterOnScreen(this);
+        }
+
+        /// <summary>
+        /// Limits the picker to today and earlier when AllowFutureDate is false. The upper bound
+        /// is the last moment of today rather than midnight, because the picker's value carries a
+        /// time of day and a bound at midnight would sit below the picker's own starting value.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            DateTime endOfToday;
+
+            if (AllowFutureDate)
+            {
+                return;
+            }
+
+            endOfToday = DateTime.Today.AddDays(1).AddMilliseconds(-1);
+            dateInstall.MaxDate = endOfToday;
+        }
+
+        /// <summary>
+        /// Starts the picker on the caller's InstallationDate when the picker can hold it. The
+        /// picker throws for values outside MinDate..MaxDate, and default(DateTime) lies below
+        /// MinDate, so such values are skipped and the picker keeps its own starting value.
+        /// </summary>
+        private void PresetInstallDate()
+        {
+            if (InstallationDate < dateInstall.MinDate)
+            {
+                return;
+            }
+            if (InstallationDate > dateInstall.MaxDate)
+            {
+                return;
+            }
+
+            dateInstall.Value = InstallationDate;
         }
     }
 
